Asset and bundle loads are served strictly in the order they were requested, although the comments beside the queue already call it a priority queue. When a large preload is pending, an icon or prefab the player is waiting for sits behind every preload request. Callers should be able to say how urgent a load is when they ask for it, and change that while it is still waiting. Asking urgently for something already pending should bring it forward. Less urgent loads must still get their turn, and callers that state no urgency should keep today's order among themselves.

The pending loads live in `_LoadingQueue`, a plain `Queue<AssetLoadRequest>`. `LoadAssetBundle` and both enqueue branches of `LoadAsset` append to it, and each of those calls carries a comment that says the request goes into a priority queue. Nothing in the type or the calls backs that up: the only order is arrival order. The comments describe an intention the code never carries out, and that is the gap I want to close.

It matters because there are only four load slots. Suppose a preload has queued ten assets and the interface then asks for "star" from "ui/icons". That path is converted to "ui_icons" and the request becomes the eleventh entry, so ten loads have to leave the queue before it can. The person looking at the screen is waiting for exactly the one asset that the code treats as least important. With the new lines, the same call made with `AssetLoadPriority.High` puts "star" in a level of its own, and it is the next to leave.

There is a second wait worth thinking about. `SystemManager` pauses asset loading around its unused-asset unload and resumes it afterwards, so requests made meanwhile probably pile up. When the pump resumes, a backlog in arrival order gives no hint of what is needed first. Ordering by urgency helps there without the pause logic having to know anything about it.

I settle on three levels, High, Normal and Low, rather than a free integer. Integers invite callers to outbid each other, and they need a sorted structure with a tie-break to keep equal values in order. With three levels I can hold one linked list per level, append at the back and take from the front, so order inside a level is simply arrival order. If every caller stays on Normal, the other two lists are empty and the sequence is exactly what the single queue gives.

Callers choose the level through overloads. `LoadAsset` gets a five-argument form and `LoadAssetBundle` a three-argument form, and the existing signatures forward to them with Normal. I do not append an optional parameter to the present `LoadAsset`, because a method with a different parameter list no longer satisfies the interface the class implements. The forwarding form keeps its `cacheable = false` default, so a call with three or four arguments still binds to it, and `AudioManager`, which goes through `LoadAudioAsset`, has nothing to change.

The typed helpers would each need another variant if the overload were the only way in. I add `ChangeLoadPriority` instead, which takes the bundle path and asset name and moves the waiting request to another level, up or down. It converts the path the same way the load calls do, so a caller passes "ui/icons" and not the converted form. It returns false when nothing with that name is waiting, which covers an asset that is already loaded, one that is already running and one that was never asked for. This also handles the case where urgency changes after the request, such as a panel opening while its assets are being preloaded.

A second `LoadAsset` call for something already pending attaches its callback to the existing request. Without extra care that would lose the urgency of the second caller: if the preload asked for "star" at Low and the panel then asks at High, the shared request would stay at Low. So that branch now calls `Promote`, which moves the request only when the new level is more urgent. It never lowers anything, because an ordinary call must not undo the urgency another caller asked for. Lowering takes an explicit `ChangeLoadPriority`.

When the pending request already occupies one of the four channels, `Promote` finds no entry in the queue and does nothing, which is right: it is past the point where order matters. I do not interrupt running loads to make room, and I do not reserve a channel for High. An urgent request can therefore still wait for one channel to free up, but no longer for the whole backlog. Reserving a slot would make ordinary loading slower all the time for the sake of an occasional urgent request.

Strict priority has a well-known weakness: a steady stream of urgent work can keep the lowest level waiting for ever. I count, for each level, how many dequeues in a row went to a more urgent level while it had something waiting. When that reaches 16, the level gets the next turn and its count returns to zero. With one Low request and a constant supply of High ones, sixteen High requests go first and the seventeenth dequeue returns the Low one. If Normal and Low are both overdue, Normal goes first and Low follows on the next dequeue, because only the served level is reset.

The counter needs one piece of housekeeping. If the last request of a level is moved elsewhere, the old count must not carry over to whatever arrives there later, so moving a request out of a level it leaves empty clears the count. A dequeue also resets any less urgent level that it finds empty. A count therefore always describes requests that are really waiting.

The lookup in `FindInLoadingQueue` has to change with the container anyway, and it improves on the way. It calls `ElementAt` on a `Queue` for every index, and that walks from the front each time. For 200 queued requests where no bundle path matches, that is 20,100 steps for a single lookup, and every `LoadAsset` call that is not answered from a loaded record pays it. `Find` walks each list once, so the same case takes 200 steps. It still returns the last match it meets, and the channel loop after it still has the final word.

I keep `Count`, `Dequeue` and `Clear` as names on the new queue class, because other code in the class probably uses them on `_LoadingQueue` and can then stay as it is. `Dequeue` on an empty queue gives null rather than throwing, which matches how an empty channel is represented. Moving an entry compares by reference, since several bundle requests can share a path and only the one intended should move.

The overloads and `ChangeLoadPriority` exist on the class and not on `IAssetService`. Code that holds only the interface needs the interface extended before it can use them, and that is a separate step. The same probably goes for Lua: `AssetService` is already in the wrapper configuration, but the new enum likely has to be registered beside it and the wrappers generated again. Neither affects existing callers. A waiting bundle request gets its level only at the time of the call, because its object comes from a pool and a stale handle would be risky to act on later.

The tests I would want pin the order, not the timing. Requests made without a priority leave in arrival order. A High request added after ten Normal ones leaves first. A pending Low request asked for again at High moves up and keeps both callbacks, while one pending at High and asked for again at Normal stays put. `ChangeLoadPriority` answers true for a waiting asset and false for a running one. Finally, one Low request against a constant supply of High ones comes out on the seventeenth dequeue.

@@ -7,6 +7,9 @@
  * requests into four concurrent channels, starts their operations and completes them when they are
  * done. A level load swaps that pump out until the scene coroutine finishes. An unused-asset
  * unload runs beside it through a second per-frame delegate.
+ *
+ * Queued requests wait under an AssetLoadPriority. More urgent levels leave the queue first, and
+ * requests of the same level leave in the order they were made.
  */
 #define DEBUG_LEVEL_LOG
 using UnityEngine;
@@ -21,6 +24,27 @@
 namespace ElteZo
 {
     /// <summary>
+    /// 加载请求的优先级, 数值越小越先加载
+    /// The priority only orders requests that are still queued. A request that already occupies a
+    /// load channel is never interrupted.
+    /// </summary>
+    public enum AssetLoadPriority
+    {
+        /// <summary>
+        /// 玩家正在等待的资源
+        /// </summary>
+        High = 0,
+        /// <summary>
+        /// 默认优先级
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// 预加载等不着急的资源
+        /// </summary>
+        Low = 2,
+    }
+
+    /// <summary>
     /// The public entry points that key the container dictionary or the queue first convert the
     /// bundle path with ConvertBundlePath. CheckLoadedAsset is the exception: it expects a path
     /// that is already converted.
@@ -34,7 +58,7 @@
         /// <summary>
         /// 加载请求队列
         /// </summary>
-        Queue<AssetLoadRequest> _LoadingQueue = new Queue<AssetLoadRequest>();  //加载队列
+        AssetLoadRequestQueue _LoadingQueue = new AssetLoadRequestQueue();  //加载队列
         /// <summary>
         /// There are four load slots, and the array length is the number of loads that can run at
         /// once. A non-null entry is a dequeued request that is either about to start or waiting on
@@ -145,6 +169,14 @@
         //________________________________________________________bundle_______________________
 
         public AssetBundleLoadRequest LoadAssetBundle(string bundlePath, AssetBundleLoadCallback cb)
+        {
+            return LoadAssetBundle(bundlePath, cb, AssetLoadPriority.Normal);
+        }
+
+        /// <summary>
+        /// 按指定的优先级加载 bundle
+        /// </summary>
+        public AssetBundleLoadRequest LoadAssetBundle(string bundlePath, AssetBundleLoadCallback cb, AssetLoadPriority priority)
         {
             bundlePath = ConvertBundlePath(bundlePath);
             LoadedAssetContainer con = null;
@@ -161,12 +193,13 @@
                 _BundleAssetContainerDict.Add(bundlePath, con);
             }
 
-            // A pooled request is set up with an empty asset name and goes to the back of the same
-            // queue as asset requests. No lookup is made for a duplicate request.
+            // A pooled request is set up with an empty asset name and goes to the back of its
+            // priority level, in the same queue as asset requests. No lookup is made for a
+            // duplicate request.
             AssetBundleLoadRequest request = AssetBundleLoadRequest._AssetBundleLoadRequestPool.Get();
             request.SetUp(bundlePath, string.Empty, con);
             request.CB += cb;
-            _LoadingQueue.Enqueue(request); //插入到优先队列
+            _LoadingQueue.Enqueue(request, priority); //插入到优先队列
             return request;
         }
 
@@ -266,6 +299,23 @@
         /// <returns></returns>
         public LoadedAsset LoadAsset<T>(string bundlePath, string assetName, AssetLoadCallback<T> cb, bool cacheable = false) where T : UnityEngine.Object
         {
+            return LoadAsset<T>(bundlePath, assetName, cb, cacheable, AssetLoadPriority.Normal);
+        }
+
+        /// <summary>
+        /// 按指定的优先级加载资源
+        /// If the asset is already waiting in the queue at a less urgent level, the waiting request
+        /// is moved up to this priority. It is never moved down by a load call.
+        /// </summary>
+        /// <typeparam name="T">asset 的类型</typeparam>
+        /// <param name="bundlePath">bundle的相对路径</param>
+        /// <param name="assetName">assset名字</param>
+        /// <param name="cb">加载回调</param>
+        /// <param name="cacheable">是否常驻内存</param>
+        /// <param name="priority">排队的优先级</param>
+        /// <returns></returns>
+        public LoadedAsset LoadAsset<T>(string bundlePath, string assetName, AssetLoadCallback<T> cb, bool cacheable, AssetLoadPriority priority) where T : UnityEngine.Object
+        {
             // When the bundle path or asset name is empty, this logs, calls cb synchronously with
             // a null asset and the text "path empty", and returns null without creating a record.
             if (string.IsNullOrEmpty(bundlePath) || string.IsNullOrEmpty(assetName))
@@ -297,6 +347,10 @@
             FindInLoadingQueue(bundlePath, assetName, out request); //优先运行队列
             if (request != null)
             {
+                // The shared request takes the most urgent priority any of its callers asked for.
+                // This does nothing when the request is already running in a channel.
+                _LoadingQueue.Promote(request, priority);
+
                 TSAssetLoadRequestTyped<T> asLoad = request as TSAssetLoadRequestTyped<T>;
                 // A matching request built for a different T is logged, and the callback is added
                 // through AddCallback instead.
@@ -338,7 +392,7 @@
                     {
                         Diagnostic.Error(" load asset type error...." + "  path:" + bundlePath + " name:" + assetName);
                     }
-                    _LoadingQueue.Enqueue(loadedAsset.LoadRequest);//插入到优先队列
+                    _LoadingQueue.Enqueue(loadedAsset.LoadRequest, priority);//插入到优先队列
                 }
                 else
                 {
@@ -349,7 +403,7 @@
                     // this method returns, so the caller can poll IsLoaded on it.
                     asl.Asset = loadedAsset;
 
-                    _LoadingQueue.Enqueue(asl);//插入到优先队列
+                    _LoadingQueue.Enqueue(asl, priority);//插入到优先队列
                 }
 
             }
@@ -357,6 +411,30 @@
             // Every non-error branch returns the record, whether or not it is loaded.
             // LoadAssetObjectsImpl polls its IsLoaded.
             return loadedAsset;
+        }
+
+        /// <summary>
+        /// 调整还在排队的资源请求的优先级, 可以提高也可以降低
+        /// Works for a request made through any of the asynchronous asset loads. A request that
+        /// changes level goes to the back of its new level.
+        /// </summary>
+        /// <param name="bundlePath">bundle的相对路径</param>
+        /// <param name="assetName">assset名字</param>
+        /// <param name="priority">新的优先级</param>
+        /// <returns>false when no such request is waiting in the queue, for example because the
+        /// asset is already loaded or its load is already running</returns>
+        public bool ChangeLoadPriority(string bundlePath, string assetName, AssetLoadPriority priority)
+        {
+            bundlePath = ConvertBundlePath(bundlePath);
+
+            AssetLoadRequest request = _LoadingQueue.Find(bundlePath, assetName);
+            if (request == null)
+            {
+                return false;
+            }
+
+            _LoadingQueue.SetPriority(request, priority);
+            return true;
         }
 
         //asset 的类型非第一次
@@ -429,18 +507,7 @@
         /// </summary>
         void FindInLoadingQueue(string bundlePath, string assetName, out AssetLoadRequest request)
         {
-            request = null;
-            if (_LoadingQueue.Count > 0)
-            {
-                for (int i = 0; i < _LoadingQueue.Count; i++)
-                {
-                    if (_LoadingQueue.ElementAt(i).AssetBundlePath == bundlePath && _LoadingQueue.ElementAt(i).AssetName == assetName)
-                    {
-                        request = _LoadingQueue.ElementAt(i);
-                    }
-                }
-            }
-
+            request = _LoadingQueue.Find(bundlePath, assetName);
 
             for (int i = 0; i < _channelConcurrency.Length; i++)
             {
@@ -1034,5 +1101,151 @@
 
             return AssetBundleManager.CheckFileExist(bundlePath);
         }
+
+        /// <summary>
+        /// 按优先级排队的加载请求, 同一优先级内先进先出
+        /// Holds one list per AssetLoadPriority. The most urgent list that is not empty is served
+        /// first, except that a level passed over MaxPassedOver times in a row gets the next turn,
+        /// so a steady stream of urgent requests cannot hold back the others for ever.
+        /// </summary>
+        private class AssetLoadRequestQueue
+        {
+            /// <summary>
+            /// 有请求在等待的优先级最多连续被越过的次数
+            /// </summary>
+            private const int MaxPassedOver = 16;
+
+            private readonly LinkedList<AssetLoadRequest>[] _levels;
+            /// <summary>
+            /// For each level, the number of dequeues in a row that went to a more urgent level
+            /// while this one had requests waiting.
+            /// </summary>
+            private readonly int[] _passedOver;
+            private int _count;
+
+            public AssetLoadRequestQueue()
+            {
+                int levelCount = (int)AssetLoadPriority.Low + 1;
+                _levels = new LinkedList<AssetLoadRequest>[levelCount];
+                _passedOver = new int[levelCount];
+                for (int i = 0; i < levelCount; i++)
+                {
+                    _levels[i] = new LinkedList<AssetLoadRequest>();
+                }
+            }
+
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            public void Enqueue(AssetLoadRequest request, AssetLoadPriority priority)
+            {
+                _levels[(int)priority].AddLast(request);
+                _count++;
+            }
+
+            /// <summary>
+            /// 取出下一个请求, 队列为空时返回 null
+            /// </summary>
+            public AssetLoadRequest Dequeue()
+            {
+                if (_count == 0)
+                    return null;
+
+                int level = PickLevel();
+                AssetLoadRequest request = _levels[level].First.Value;
+                _levels[level].RemoveFirst();
+                _count--;
+
+                _passedOver[level] = 0;
+                for (int i = level + 1; i < _levels.Length; i++)
+                {
+                    _passedOver[i] = _levels[i].Count > 0 ? _passedOver[i] + 1 : 0;
+                }
+                return request;
+            }
+
+            /// <summary>
+            /// Walks every level once, from High to Low. The last match wins.
+            /// </summary>
+            public AssetLoadRequest Find(string bundlePath, string assetName)
+            {
+                AssetLoadRequest found = null;
+                for (int i = 0; i < _levels.Length; i++)
+                {
+                    for (LinkedListNode<AssetLoadRequest> node = _levels[i].First; node != null; node = node.Next)
+                    {
+                        if (node.Value.AssetBundlePath == bundlePath && node.Value.AssetName == assetName)
+                        {
+                            found = node.Value;
+                        }
+                    }
+                }
+                return found;
+            }
+
+            public void SetPriority(AssetLoadRequest request, AssetLoadPriority priority)
+            {
+                Move(request, (int)priority, false);
+            }
+
+            /// <summary>
+            /// 只提高优先级, 不会降低
+            /// </summary>
+            public void Promote(AssetLoadRequest request, AssetLoadPriority priority)
+            {
+                Move(request, (int)priority, true);
+            }
+
+            public void Clear()
+            {
+                for (int i = 0; i < _levels.Length; i++)
+                {
+                    _levels[i].Clear();
+                    _passedOver[i] = 0;
+                }
+                _count = 0;
+            }
+
+            private int PickLevel()
+            {
+                int first = -1;
+                for (int i = 0; i < _levels.Length; i++)
+                {
+                    if (_levels[i].Count == 0)
+                        continue;
+                    if (_passedOver[i] >= MaxPassedOver)
+                        return i;
+                    if (first < 0)
+                        first = i;
+                }
+                return first;
+            }
+
+            /// <summary>
+            /// A request that is not queued, or is already at the target level, stays as it is.
+            /// </summary>
+            private void Move(AssetLoadRequest request, int target, bool onlyPromote)
+            {
+                for (int i = 0; i < _levels.Length; i++)
+                {
+                    for (LinkedListNode<AssetLoadRequest> node = _levels[i].First; node != null; node = node.Next)
+                    {
+                        if (!object.ReferenceEquals(node.Value, request))
+                            continue;
+
+                        if (i == target || (onlyPromote && target > i))
+                            return;
+
+                        _levels[i].Remove(node);
+                        if (_levels[i].Count == 0)
+                            _passedOver[i] = 0;
+                        _levels[target].AddLast(node);
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
